The control tests leave several promised behaviours unchecked. Module's wheel is tested at the lower limit but never at the upper one. Its OnlyUpdateValueOnMouseUp switch is only exercised through a button click, never through a drag. PositionControl's typed text is never checked against the 0–100 clamp, and nothing shows a repeated Target stays quiet. ColorCircle's drag is only clamped at the bottom, and releasing the button is never tested. The level walk is only tested upward, and nothing rules out overshoot. Each of these needs a test so a regression fails.

The file drives each control through its public properties, and reaches protected handlers and designer-named children through the `Inside` helper. Each test pins one behaviour. The coverage is lopsided, though. Several checks look at one side of a symmetric rule, or at one input path when the control has two.

For `Module`, the first test shows that `Value` is clamped between 5 and 95 by default and that the buttons step by 5. After `Min` is set to 0, the wheel is checked going down from 3 to 0 and then up from 0 to 5. The upward wheel is never taken near the top, so a wheel handler that forgot the upper clamp would pass. I want to set `Value` to 93 and roll the wheel up twice. Under a correct clamp the first roll gives 98, which clamps to 95, and the second stays at 95. I also want to show that the down button honours the lowered `Min`. From 3, one click would give -2 and should land on 0, just as the wheel does. Before `Min` changed, the button was only tested against the default floor of 5.

The second `Module` test is where `OnlyUpdateValueOnMouseUp` appears, and it is weaker than its name. With the switch at its default, a press and release at y=0 moves the value to 95 and reports once. After the switch is turned on, the test only clicks `btn_Down` and asserts that some report arrived. The case the switch exists for is a drag: press, move, release. Nothing checks that reports are held back until the release. I want a separate case that creates the module with the switch on, starts from 60 and presses at y=0. It then moves with the left button still held and asserts no report yet. After the release it asserts the value is 95 and exactly one report came. I keep it as its own test rather than stretching the existing one, because that one already mixes two settings. A third phase would make a failure harder to read.

I deliberately do not assert `Value` between the press and the release. The switch's name says when the value is published, not whether the drawn value follows the mouse in the meantime. That middle state is probably an internal choice I should not freeze. The count of zero reports before release, and one after, is the contract.

For `PositionControl`, the first test shows that setting `Target` to 150 gives 100 and -3 gives 0. Typed "42" goes through `textBox_TargetSetPosition_Validating` and lands as 42. Typed "abc" is ignored. What is missing is typed text that is a number but out of range. If the validating handler parsed the number and stored it without going through the clamped setter, "150" would slip through. I extend the same test. Typing "150" should give 100 and a fourth change report. Typing "-3" should give 0 and a fifth. This mirrors the property checks at the top of the test, so both input paths obey one rule.

The other gap for `PositionControl` is quiet repeats. `ColorCircle` already has a check that assigning 40 twice reports once, but `PositionControl` has no such check. I add a small case. Assigning 30 twice should give one report. Assigning 120 and then 100 should give a single further report, because 120 is probably clamped to 100 and the second assignment is no change. So the count ends at 2 and `Target` at 100. This also shows the comparison is made after clamping, not on the raw input. Otherwise the 100 after 120 would look like a change.

For `ColorCircle`, the test name promises that a dragged target is clamped. Today the drag starts at y=100 with the target at 0. A move down to y=105 keeps it at 0, and a move up to y=0 gives 210. Only the lower edge is exercised by dragging; the upper clamp of 1024 is only reached by direct assignment. I continue the same drag to y=-500, far above the control, and assert 1024. The rate implied by the existing numbers is roughly two units per pixel, so -500 is well past the limit whatever the exact scale.

Releasing the button is the other untested part of the drag. After `OnMouseUp`, a move with `MouseButtons.None` to y=50 should leave the target at 1024. If the control kept tracking after release, hovering over it would change the level, which would be a real bug for anyone using it. I route the release through `Inside.Call` the same way the test already calls `OnMouseDown` and `OnMouseMove`. This probably works, because the helper appears to find protected handlers by name.

The ending of that test then sets `ValueTarget` to 2000 and checks for 1024, but it never looks at the change count. With the dragged target now already at 1024, assigning 2000 would be a non-change. So I reorder the tail to show the clamp from below and from above, and to show that clamped repeats stay quiet. I reset `changes` to 0 first, because I do not want to assume how many reports a drag raises. The name's "reports it once" refers to the double assignment of 40, not to dragging. Then -5 should give 0 and one report, 2000 should give 1024 and a second report, and 3000 should still give 1024 with the count unchanged at 2. The original check that 2000 becomes 1024 stays in place.

For `ColorCircleTest`, the existing fact sets `valueUpDown` to 760 while the target is 800. It starts the timer, waits until `Value` equals `ValueTarget` and records every distinct level seen on `Invalidated`. It then checks that the walk started away from the target, ended on it and moved by exactly one at each step. That covers only an upward walk. A walker whose downward branch was wrong would never be caught. I turn the fact into a theory with 760 and 840, so the same walk runs from below and from above the target of 800. The assertion on the initial 800 stays, as does the final check that the timer is disabled.

The step assertion alone does not prove the walk went straight. A level that went 760, 761, 760, 761 and so on, eventually reaching 800, would satisfy "every step is 1". I add a check that the number of steps, `levels.Count - 1`, equals the distance `Math.Abs(circle.ValueTarget - levels[0])`. For the 760 case, that means 40 steps over a distance of 40. For 840 it is also 40, but downward. Any back-and-forth movement or overshoot would make the count larger than the distance. Together with the existing checks, this pins down a straight walk in one direction.

I considered a second walk after the first finishes, starting the timer again with a new target. But I do not know whether `Start` re-reads `valueUpDown` or resets the target. Either would make the recorded levels jump, so such a test would encode a guess rather than a contract. I leave it out. I also considered setting `Max` on the module. That property is not used anywhere in these tests, so I stay with `Min`, whose assignment is already shown to work.

No helper outside the file needs to change. `Inside.Get`, `Inside.Call`, `Wait.Until` and `Wait.For` are used exactly as the existing tests use them, and no new import is needed. The theory attributes come from Xunit, which is already imported. Every existing assertion stays, and every change adds checks rather than loosening any.

@@ -54,6 +54,15 @@
         Assert.Equal(0, module.Value);
         Inside.Call(module, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 39, 150, 120));
         Assert.Equal(5, module.Value);
+
+        module.Value = 93;
+        Inside.Call(module, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 39, 150, 120));
+        Inside.Call(module, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 39, 150, 120));
+        Assert.Equal(95, module.Value);
+
+        module.Value = 3;
+        down.PerformClick();
+        Assert.Equal(0, module.Value);
     }
 
     [Fact]
@@ -78,6 +87,22 @@
     }
 
     [Fact]
+    public void Module_with_OnlyUpdateValueOnMouseUp_reports_a_drag_once_on_mouse_up()
+    {
+        var module = Shown(new Module { Size = new Size(78, 300), OnlyUpdateValueOnMouseUp = true });
+        int reports = 0;
+        module.ValueChanged += (s, e) => reports++;
+        module.Value = 60;
+
+        Inside.Call(module, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 39, 0, 0));
+        Inside.Call(module, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 39, 0, 0));
+        Assert.Equal(0, reports);
+        Inside.Call(module, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 39, 0, 0));
+        Assert.Equal(95, module.Value);
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
     public void PositionControl_clamps_Target_and_takes_typed_text()
     {
         var position = Shown(new PositionControl());
@@ -99,6 +124,31 @@
         Inside.Call(position, "textBox_TargetSetPosition_Validating", box, new CancelEventArgs());
         Assert.Equal(42, position.Target);
         Assert.Equal(3, changes);
+
+        box.Text = "150";
+        Inside.Call(position, "textBox_TargetSetPosition_Validating", box, new CancelEventArgs());
+        Assert.Equal(100, position.Target);
+        Assert.Equal(4, changes);
+        box.Text = "-3";
+        Inside.Call(position, "textBox_TargetSetPosition_Validating", box, new CancelEventArgs());
+        Assert.Equal(0, position.Target);
+        Assert.Equal(5, changes);
+    }
+
+    [Fact]
+    public void PositionControl_reports_a_Target_only_when_it_changes()
+    {
+        var position = Shown(new PositionControl());
+        int changes = 0;
+        position.TargetChanged += (s, e) => changes++;
+
+        position.Target = 30;
+        position.Target = 30;
+        Assert.Equal(1, changes);
+        position.Target = 120;
+        position.Target = 100;
+        Assert.Equal(100, position.Target);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -122,17 +172,32 @@
         Assert.Equal(0, circle.ValueTarget);
         Inside.Call(circle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 0, 0));
         Assert.Equal(210, circle.ValueTarget);
+        Inside.Call(circle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, -500, 0));
+        Assert.Equal(1024, circle.ValueTarget);
+        Inside.Call(circle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, -500, 0));
+        Inside.Call(circle, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 50, 0));
+        Assert.Equal(1024, circle.ValueTarget);
+
+        changes = 0;
+        circle.ValueTarget = -5;
+        Assert.Equal(0, circle.ValueTarget);
+        Assert.Equal(1, changes);
         circle.ValueTarget = 2000;
         Assert.Equal(1024, circle.ValueTarget);
-    }
-
-    [Fact]
-    public void ColorCircleTest_start_walks_the_level_to_the_target()
+        circle.ValueTarget = 3000;
+        Assert.Equal(1024, circle.ValueTarget);
+        Assert.Equal(2, changes);
+    }
+
+    [Theory]
+    [InlineData(760)]
+    [InlineData(840)]
+    public void ColorCircleTest_start_walks_the_level_to_the_target(int start)
     {
         var test = Shown(new ColorCircleTest());
         var circle = Inside.Get<ColorCircle>(test, "colorCircle");
         Assert.Equal(800, circle.ValueTarget);
-        Inside.Get<NumericUpDown>(test, "valueUpDown").Value = 760;
+        Inside.Get<NumericUpDown>(test, "valueUpDown").Value = start;
         var levels = new List<int> { circle.Value };
         circle.Invalidated += (s, e) => { if (circle.Value != levels.Last()) levels.Add(circle.Value); };
 
@@ -142,6 +207,7 @@
 
         Assert.NotEqual(circle.ValueTarget, levels[0]);
         Assert.Equal(circle.ValueTarget, levels.Last());
+        Assert.Equal(Math.Abs(circle.ValueTarget - levels[0]), levels.Count - 1);
         Assert.All(levels.Zip(levels.Skip(1), (a, b) => Math.Abs(a - b)), step => Assert.Equal(1, step));
         Assert.False(Inside.Get<Timer>(test, "timer").Enabled);
     }
